After a building is created, edited or deleted, the building list is searched again and jumps back to its first row. Someone working down a long list has to scroll and find their place after every change, and a newly created building has to be hunted for by hand.

Keep the user's place across these refreshes. An edited building should stay current even if its new name moves it, a deleted one should give way to its neighbour, and a new one should become current when the search word lets it appear. Reports, message boxes and ordinary searches should behave as they do today.

Every change to a building ends in Report, which logs the outcome, shows a message box on failure and then calls Searching. Searching builds a new BuildingViewModel from the search word and assigns its Buildings to ItemTable.DataSource. A grid that gets a new data source rebuilds its rows and starts over, with the first row current and the scroll position at the top. Nothing in Report or Searching remembers where the user was, and that is the whole cause.

Take fifty buildings, with the grid scrolled so that row index 30 is at the top and row 37 current. The user edits row 37 and confirms. Today the list comes back with row 0 current and row 0 at the top. What I want is index 30 at the top again and the edited building current, wherever its new name puts it.

Avoiding the second search would be the other obvious route: patch the bound list in place and leave the grid alone. I reject it because the fresh search is doing real work. It applies the search word to a renamed building, picks up whatever order the view model gives, and gives each later deletion a fresh view model, which the comment in the delete handler says outright. So the refresh stays, and I put the place back after it.

The place has to be noted before the change, not inside Report. The result passed to Report is already computed when Report starts, so Add, Edit or Remove has run by then. If the view model also alters the list the grid is bound to, the grid may have moved already, and a new building may already be among its rows. Each of the three handlers therefore notes the place just before calling the view model and hands it to Report. In return, Report gains one parameter and a single line after Searching.

I keep the remembered state in a small private nested class, ListPlace, instead of in fields on the form. Several values belong together: the buildings that were listed, the current one, its index and the first displayed row. They are only meaningful for one change, and in the delete loop each pass needs its own set. As form fields they could go stale between one action and the next.

The current row is followed by BuildingId, not by index or by object reference. The new search probably yields new Building objects, so references are no use, and an index goes wrong as soon as a rename reorders the list. If the id is no longer present, because the building was deleted or its new name no longer holds the search word, the row now at the old index takes over, capped at the last row. That is the neighbour the user would expect to land on.

This rule also handles deleting several rows without special treatment. With ten buildings and indexes 2, 3 and 4 selected, suppose 4 is current and is removed first. Index 4 is now the former row 5, which becomes current. Removing the former rows 3 and 2 leaves that building in the list, so it is found by id both times, and the user ends on it at index 2. Today the same deletion ends on row 0. When the order runs from 2 upwards, the index rule steps through the remaining selected rows and ends on the same building.

Creation is the one case where the current row is not what should be followed. I can't rely on the dialog's Building carrying its stored id after Add; that probably depends on how the view model saves it. Instead I look for a row with the created name whose id was not among the rows listed beforehand. The second condition matters if two buildings share a name, or if Add refuses a duplicate: the existing namesake was already listed, so it is not mistaken for the new one. When the search word hides the new building, or Add fails, nothing matches and the user's previous row is restored.

A few grid rules shape the restoring code. Setting CurrentCell to a cell in a hidden column throws, so I ask the grid for its first visible column and do nothing if there is none. FirstDisplayedScrollingRowIndex reads -1 when no row is displayed and refuses that value when set, so it is only restored when it is zero or more, and it is capped to the new row count. An empty result returns early. Rows without a bound Building are left out, as the delete handler already does with its selection.

The scroll position is restored before the current cell. Setting CurrentCell scrolls only as far as needed to bring the cell into view, so an edited building that stays on the same page causes no movement, while one renamed to the far end of the list is still brought into sight. Done the other way round, restoring the old scroll position could push the current row off the page. Setting CurrentCell also moves the grid's selection, so a following Delete acts on the row that looks current.

Searching itself keeps its behaviour, so an ordinary search still starts at the top, which is right for a new result. The log entries, texts and message boxes in Report are untouched, and a failure also keeps the place. The main form opens this form through its parameterless constructor, which is not affected. The comments at the head of the file and on the class describe the refresh, so they should mention the kept place.

Tests should pin the current building after each action: a rename that changes the order, a rename that drops out of the search, deletion of a middle row, of the last row and of several rows, a creation that is listed and one that the search word hides. A refused creation with an existing name should leave the earlier row current. There is already a management form test that runs this form, and it still has to be checked whether any of its steps count on the first row being current after a change.

@@ -1,7 +1,8 @@
 /*
  * Lists the buildings whose name holds the search word, through BuildingViewModel, and creates, edits
  * and deletes them. New and Edit open BuildingEditForm; each outcome is reported to the alarm manager,
- * a failure also in a message box, and the list is then searched again.
+ * a failure also in a message box, and the list is then searched again with the user's place in it
+ * kept.
  */
 using System;
 using System.Linq;
@@ -16,7 +17,8 @@
         /// Holds one BuildingViewModel in _viewModel, which each Searching call replaces before
         /// rebinding the grid to its Buildings. The first search runs on Shown, so the view model
         /// exists before any button handler uses it. Add, Edit and Remove go through it, and Report
-        /// then searches again to rebuild it.
+        /// then searches again to rebuild it. Each of them notes a ListPlace first, from which Report
+        /// puts the current row and the scroll position back after that search.
         /// </summary>
         private BuildingViewModel _viewModel;
 
@@ -44,7 +46,10 @@
             // The Add call is reached only after the dialog's own checks have passed, because a
             // refused input leaves the dialog open.
             if (form.ShowDialog() == DialogResult.OK)
-                Report(_viewModel.Add(form.Building), Translation.ItemRegisteredMessage, form.Building.BuildingName, Translation.Registration);
+            {
+                var place = new ListPlace(ItemTable, form.Building);
+                Report(_viewModel.Add(form.Building), Translation.ItemRegisteredMessage, form.Building.BuildingName, Translation.Registration, place);
+            }
             form.Dispose();
         }
 
@@ -75,7 +80,10 @@
                 // Each Report reruns Searching, so every later Remove goes to a fresh view model.
                 // The list was captured first, so rebinding does not change what gets deleted.
                 foreach (var building in buildings)
-                    Report(_viewModel.Remove(building.BuildingId), Translation.ItemDeletedMessage, building.BuildingName, Translation.Delete);
+                {
+                    var place = new ListPlace(ItemTable);
+                    Report(_viewModel.Remove(building.BuildingId), Translation.ItemDeletedMessage, building.BuildingName, Translation.Delete, place);
+                }
             }
         }
 
@@ -83,11 +91,14 @@
         {
             var form = new BuildingEditForm(building);
             if (form.ShowDialog() == DialogResult.OK)
-                Report(_viewModel.Edit(form.Building), Translation.ItemEditedMessage, form.Building.BuildingName, Translation.Edit);
+            {
+                var place = new ListPlace(ItemTable);
+                Report(_viewModel.Edit(form.Building), Translation.ItemEditedMessage, form.Building.BuildingName, Translation.Edit, place);
+            }
             form.Dispose();
         }
 
-        private void Report(ActionResult result, string message, string name, string caption)
+        private void Report(ActionResult result, string message, string name, string caption, ListPlace place)
         {
             // Success logs the item name as information. Any other state logs the view model's
             // message as a warning and shows it.
@@ -102,6 +113,7 @@
             }
 
             Searching();
+            place.Restore(ItemTable);
         }
 
         private void Searching()
@@ -109,5 +121,58 @@
             _viewModel = new BuildingViewModel(SearchWord.Text.Trim());
             ItemTable.DataSource = _viewModel.Buildings;
         }
+
+        /// <summary>
+        /// The user's place in the grid, noted before a change and put back after the list has been
+        /// searched again. Buildings are matched by BuildingId, since a search may return new objects.
+        /// </summary>
+        private sealed class ListPlace
+        {
+            private readonly Building[] _known;
+            private readonly Building _created;
+            private readonly Building _current;
+            private readonly int _currentIndex;
+            private readonly int _firstIndex;
+
+            public ListPlace(DataGridView table, Building created = null)
+            {
+                _known = BoundRows(table).Select(s => (Building)s.DataBoundItem).ToArray();
+                _created = created;
+                _current = table.CurrentRow?.DataBoundItem as Building;
+                _currentIndex = table.CurrentRow?.Index ?? 0;
+                _firstIndex = table.FirstDisplayedScrollingRowIndex;
+            }
+
+            public void Restore(DataGridView table)
+            {
+                var rows = BoundRows(table);
+                // A cell in a hidden column cannot become the current one.
+                var column = table.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                if (rows.Length == 0 || column == null)
+                    return;
+
+                // The index is -1 when no row was displayed. Scrolling comes first, because setting
+                // CurrentCell then scrolls further only if the row is out of view.
+                if (_firstIndex >= 0)
+                    table.FirstDisplayedScrollingRowIndex = Math.Min(_firstIndex, rows.Length - 1);
+
+                // A building that has left the list gives way to the row now at its index.
+                var row = rows.FirstOrDefault(f => IsCreated((Building)f.DataBoundItem))
+                    ?? rows.FirstOrDefault(f => _current != null && ((Building)f.DataBoundItem).BuildingId == _current.BuildingId)
+                    ?? rows[Math.Min(_currentIndex, rows.Length - 1)];
+                table.CurrentCell = row.Cells[column.Index];
+            }
+
+            private bool IsCreated(Building building)
+            {
+                // A namesake that was listed before is not the new building.
+                return _created != null && building.BuildingName == _created.BuildingName && _known.All(a => a.BuildingId != building.BuildingId);
+            }
+
+            private static DataGridViewRow[] BoundRows(DataGridView table)
+            {
+                return table.Rows.Cast<DataGridViewRow>().Where(w => w.DataBoundItem is Building).ToArray();
+            }
+        }
     }
 }
